The receiver serves only one peer per run. When a connected peer disconnects, or the application rejects it, the listener is shut down with it and OpenAndParse returns. An application that should stay reachable must start the receiver again after every peer, and any peer that calls in between is turned away. Please make it possible to ask the receiver to go on waiting for the next peer on the same port until it is told to stop. Existing callers must see no difference unless they ask for this, and the connection-lost notification must still arrive for every peer.

OpenAndParse starts a TcpListener and then runs a loop on shouldRun, which looks as if it is meant to take one peer after another. In practice it never gets that far. Whenever a peer is finished, connectionLost runs, and the first thing it does is call RequestStop. That clears shouldRun, so the loop ends after the first peer. The comment above the loop says so openly: it returns once the first accepted peer ends or is rejected.

For a receiver that waits for incoming messages this is awkward. Calling OpenAndParse again creates a new TcpListener, but there is a gap between the old one stopping and the new one starting, and a peer that connects in that gap finds nobody listening. Rejection makes it worse: turning away one unwanted address also ends the wait for the right one.

Making the loop continue for everybody would be the smallest change, but it is the wrong one. OpenAndParse blocks, and callers may well rely on its return as the sign that the peer is gone. So the behaviour has to be opted into. I add a boolean property, KeepListening, backed by a field that starts as false, and with false connectionLost goes down the same path as now, starting with RequestStop.

The decision belongs in connectionLost, since that is where the listener's fate is settled for both an ended and a rejected peer. If keepListening is set and shouldRun is still true, it hands over to a new peerLost method and returns. Testing shouldRun matters: if RequestStop or Close has been called while a peer is being received, the flag is already false, and the full teardown must run even though the option is on. I prefer a separate method to threading conditions through the existing try and finally, because the two paths leave the fields in different states.

peerLost takes the engine and client into locals, clears both fields, stops the engine, closes the client, and then raises EventOnConnectionLost. The listener is left alone. Clearing the fields first means a handler that reads State gets Listen, which is the truth in this mode, whereas the full teardown gives it Idle. Using locals also means that a Close from another thread, which sets the same fields to null, cannot slip in between a null check and the call that follows it.

A throwing handler needs some care. On the full path the listener is already stopped before the event is raised, so an exception leaves nothing open. On the new path the listener is still running at that moment, and the exception leaves OpenAndParse with nobody accepting on the port. peerLost therefore catches, calls Close and rethrows, so the caller still gets its exception and the port is released.

There is one more loose end, which is a stop that comes while no peer is connected. RequestStop stops the listener but does not clear the _listener field, and with the new mode that moment is common, because it occurs between any two peers and also when a connection-lost handler itself asks for the stop. State would then go on reading Listen after OpenAndParse has returned. I call Close after the loop when keepListening is set. Close copes with fields that are already null, so it does no harm when the full teardown has run first. I leave the default mode out of this on purpose, so that what it reports after a stop does not shift.

Take two peers, A and then B, on port 7000. Today A ends, RequestStop sets shouldRun to false and stops the listener, OpenAndParse returns, and B is refused. With KeepListening true, A ends, its client is closed, EventOnConnectionLost fires once, shouldRun is still true, and the loop goes back to openTCPConnection, where B is accepted on the same listener. With KeepListening false, the same sequence gives exactly today's result, including B being refused.

The property can be set at any time, as it is read each time a peer ends. Switching it off while a peer is connected simply makes that peer the last one. Peers are still served one at a time; one that connects while another is being received probably waits in the listener's backlog until its turn. An exception out of Parse still leaves OpenAndParse in either mode; whether the engine ever lets one out on bad input still has to be checked, and I do not alter it here. The engine declares its events with this class's delegate types, and those stay as they are.

A test should connect two clients in sequence with the option on and expect two connection-lost events, with State reading Listen inside the first handler. It should reject the first client and see the second accepted. It should call RequestStop both during a connection and between two, expecting OpenAndParse to return and State to read Idle. A throwing handler should leave the port free to bind again. Finally, with the option untouched, OpenAndParse must return after the first client.

@@ -139,11 +139,12 @@
         public event OnConnectionLostDelegate EventOnConnectionLost;
 
         /// <summary>
-        /// shouldRun is cleared by RequestStop, Close and connectionLost, and is set to true again only
-        /// at the start of OpenAndParse.
+        /// shouldRun is cleared by RequestStop and Close, and by connectionLost unless keepListening
+        /// is set. It is set to true again only at the start of OpenAndParse.
         /// </summary>
         private bool disposed = false;
         private bool shouldRun = true;
+        private bool keepListening = false;
 
 
         /// <summary>
@@ -180,6 +181,22 @@
         }
 
         /// <summary>
+        /// When true, OpenAndParse waits for the next peer after one has ended or been rejected,
+        /// instead of returning (default false). The value is read each time a peer ends.
+        /// </summary>
+        public bool KeepListening
+        {
+            get
+            {
+                return this.keepListening;
+            }
+            set
+            {
+                this.keepListening = value;
+            }
+        }
+
+        /// <summary>
         /// Throws ObjectDisposedException after Dispose. Otherwise the connection counts as open
         /// only when all three fields are non-null.
         /// </summary>
@@ -251,6 +268,7 @@
 
         /// <summary>
         /// Open the connection and start parsing. Blocks until the connection has ended or a stop is requested.
+        /// With KeepListening set, the end of a connection does not end the call.
         /// </summary>
         public void OpenAndParse()
         {
@@ -260,8 +278,9 @@
             // already in use.
             _listener = new TcpListener(System.Net.IPAddress.Any, listenPort);
             _listener.Start();
-            // connectionLost calls RequestStop, which clears shouldRun, so this loop returns once
-            // the first accepted peer ends or is rejected.
+            // Without keepListening, connectionLost calls RequestStop, which clears shouldRun, so
+            // this loop returns once the first accepted peer ends or is rejected. With it, the loop
+            // goes on to the next peer until a stop is requested.
             while (shouldRun)
             {
                 openTCPConnection();
@@ -290,6 +309,12 @@
                     this.connectionLost();
                 }
             }
+            // A stop between two peers leaves the stopped listener in its field, and State would
+            // go on reading Listen.
+            if (this.keepListening)
+            {
+                this.Close();
+            }
         }
         /// <summary>
         /// Open the TCP connection according to the internal parameters
@@ -335,10 +360,43 @@
         }
 
         /// <summary>
-        /// This also stops the listener, so no further peer is accepted afterwards.
+        /// Drops the current peer only. The listener stays open, so a handler reading State sees
+        /// Listen.
+        /// </summary>
+        private void peerLost()
+        {
+            SOLTAZOReceiverEngine engine = this._engine;
+            TcpClient client = this._client;
+            this._engine = null;
+            this._client = null;
+            if (engine != null) engine.stop();
+            if (client != null) client.Close();
+            try
+            {
+                if (this.EventOnConnectionLost != null)
+                {
+                    this.EventOnConnectionLost();
+                }
+            }
+            catch
+            {
+                // The exception ends OpenAndParse, so the listener must not stay open behind it.
+                this.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This also stops the listener, so no further peer is accepted afterwards, unless
+        /// keepListening is set and no stop has been requested.
         /// </summary>
         private void connectionLost()
         {
+            if (this.keepListening && this.shouldRun)
+            {
+                this.peerLost();
+                return;
+            }
             try
             {
                 this.RequestStop();
